The date picker screen lets the user pick any date the platform widget allows, including dates in the future, and the screen that opens it cannot narrow that range. A caller asking for something like a date of birth therefore has to accept impossible answers and check them afterwards. Callers should be able to pass an earliest and a latest allowed date, in the same short date form already used for the default. The picker should then offer only that range, and a starting date outside it should be moved inside. Callers that pass no limits must see exactly today's behaviour.

Today the activity sets up its views in `OnCreate` and then sets the picker's starting date. That date comes from the "DateDefault" extra, or is twenty-five years before today, and it is parsed with `Convert.ToDateTime` under the device culture. Nothing else configures the `DatePicker`. The user can scroll to any date the widget supports, and `buttonDone_Click` hands whatever is selected back as a short date string. The starting date also hints at the main use: it sits twenty-five years back, and the screen is opened from the first-login flow, so it is very likely a date of birth. For that use a future date is plainly wrong. The only place such a date can be rejected today is after the result comes back.

The gap is that the intent is the only channel from the caller, and it carries one optional value. I want two more optional extras, "DateMinimum" and "DateMaximum". They use the same short date form as "DateDefault", so a caller can write them with the same `ToShortDateString()` call it already uses. I am not adding a boolean such as "no future dates". A pair of bounds covers that case and the adult-age case as well, so a second option for a narrower need adds nothing.

The Android `DatePicker` already supports limits through its `MinDate` and `MaxDate` properties. Using them means the user cannot scroll outside the range at all. Checking in `buttonDone_Click` and refusing to finish would only frustrate the user after the fact. So the work is mostly plumbing: read the two extras, turn them into dates, and pass them to the widget in the form it expects.

That form is milliseconds since the Unix epoch, read in the device time zone. A .NET date parsed from a short date string is local midnight with an unspecified kind. I mark it as local, convert it to UTC and subtract a UTC epoch, which gives the same instant Java would compute for that local midnight. For the minimum, midnight of the chosen day is right. For the maximum, midnight would sit at the very start of the allowed day, and the widget compares full instants. So I use the last millisecond of that day: the following midnight minus one. The last allowed day then stays selectable whatever time part the widget carries internally.

Parsing is where I deliberately differ from the default. The default uses `Convert.ToDateTime`, so a malformed "DateDefault" throws during creation, as the existing comment warns. I leave that alone because callers may rely on it. For the new bounds I use `DateTime.TryParse`, which uses the same current culture. A bound that does not parse is dropped instead of crashing the screen. A missing or broken limit then falls back to today's unlimited behaviour rather than a crash. Both bounds are reduced to `.Date`, so any time part a caller sends is ignored.

An inverted range, with the minimum later than the maximum, cannot be shown sensibly. The widget does not reject it cleanly either: setting a minimum past the current maximum gives an inconsistent picker. When both bounds parse and the minimum is later, I drop both. The picker keeps its own full range, the same result as passing neither. Dropping only one of them would be arbitrary.

The starting date has to respect the range too. I do not want to rely on the widget's internal clamping when the date is assigned, since its behaviour differs between the spinner and calendar variants. So I compute the start date first, as a local variable from the same expression as today. If its date is before the minimum it becomes the minimum, and if it is after the maximum it becomes the maximum. Only then is it assigned to `datePicker.DateTime`. The bounds are kept in two nullable fields so `OnCreate` can use them after the new setup step. That step runs after `SetupEvents` and before the assignment. The comment saying `SetupOutlets` must run first needs to name the new step as well, because it reads `datePicker`.

To check with numbers, say the device uses a US short date format and today is 10 May 2024. With no extras, the current code starts at 5/10/1999 and allows any date, and the new code does exactly the same: both bounds stay null, neither property is touched, and no clamping happens. Now a caller passes "DateMaximum" = "5/10/2006" and "DateMinimum" = "1/1/2000". Today those extras are ignored: the picker starts at 5/10/1999 and the user can choose, for example, 3/3/2030. With the new lines the picker is limited to 1 January 2000 through 10 May 2006. The start of 5/10/1999 is before the minimum, so it moves to 1/1/2000, and 3/3/2030 can no longer be reached.

Another case: the caller passes only "DateMinimum" = "not a date". `TryParse` fails, the bound is null, and the picker behaves as today; it does not throw. If the caller passes "DateMinimum" = "1/1/2010" and "DateMaximum" = "1/1/2000", both are dropped. The start stays at 5/10/1999, and the full range is offered.

The result path does not change. `buttonDone_Click` still writes `datePicker.DateTime.ToShortDateString()` into "DateValue" with `Result.Ok`, and cancel still returns `Result.Canceled`. Because the widget enforces the bounds, the returned value is always inside them when bounds were given. I add no second check there. The header comment at the top of the class describes the extras the activity reads, so it gains a sentence about the two new ones, how they are parsed, and when they are ignored. `Dispose` and `RemoveEvents` do not need to change, since no new handlers are attached.

Tests should pin down several cases. With no extras, the starting date and range match the current behaviour exactly. A starting date below the minimum or above the maximum is moved to that bound. An unparsable bound is ignored without an exception. An inverted pair leaves the range unlimited. The millisecond conversion also deserves a direct check: the maximum for a given day must equal the next local midnight minus one millisecond, and it should be checked in a time zone with a non-zero offset, so that a mix-up between UTC and local time shows up as a one-day shift.

Callers elsewhere in the program keep working unchanged. The first-login screen currently starts the activity with only what it passes today, and it gets the same default, range and result. It can opt in to limits later by adding the two extras to its intent.

@@ -5,6 +5,9 @@
  * string in the "DateValue" extra; Cancel returns Result.Canceled with no data. Both strings go
  * through the device culture's short date format, so the caller and this screen must read them
  * under the same culture.
+ * The optional "DateMinimum" and "DateMaximum" extras, in the same short date form, limit the
+ * range the picker offers, and the starting date is moved inside that range when it falls outside
+ * it. A bound that does not parse is ignored, and a minimum later than the maximum drops both.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,8 @@
         Button buttonCancel;
         Button buttonDone;
         DatePicker datePicker;
+        DateTime? dateMinimum;
+        DateTime? dateMaximum;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,8 +42,8 @@
 
             SetContentView(Resource.Layout.Picker_DateType);
 
-            // SetupOutlets has to run before SetupEvents and the date assignment below, because
-            // both use the views it looks up.
+            // SetupOutlets has to run before SetupEvents, SetupLimits and the date assignment
+            // below, because they all use the views it looks up.
             SetupOutlets();
 
             SetupTheme();
@@ -46,11 +51,26 @@
             SetupLabels();
 
             SetupEvents();
+
+            SetupLimits();
 
             // The default is turned into a short date string and parsed back with
             // Convert.ToDateTime. A supplied "DateDefault" must therefore parse under the device
             // culture, or creation throws here.
-            datePicker.DateTime = Convert.ToDateTime((Intent.GetStringExtra("DateDefault") == null ? DateTime.Now.AddYears(-25).ToShortDateString() : Intent.GetStringExtra("DateDefault")));            
+            DateTime dateStart = Convert.ToDateTime((Intent.GetStringExtra("DateDefault") == null ? DateTime.Now.AddYears(-25).ToShortDateString() : Intent.GetStringExtra("DateDefault")));
+
+            // A starting date outside the allowed range is moved to the nearest bound.
+            if (dateMinimum.HasValue && dateStart.Date < dateMinimum.Value)
+            {
+                dateStart = dateMinimum.Value;
+            }
+
+            if (dateMaximum.HasValue && dateStart.Date > dateMaximum.Value)
+            {
+                dateStart = dateMaximum.Value;
+            }
+
+            datePicker.DateTime = dateStart;
 
         }
 
@@ -85,6 +105,60 @@
 
         }
 
+        private void SetupLimits()
+        {
+
+            dateMinimum = ReadDateExtra("DateMinimum");
+            dateMaximum = ReadDateExtra("DateMaximum");
+
+            // An inverted range cannot be shown, so both bounds are dropped and the picker keeps
+            // its own full range.
+            if (dateMinimum.HasValue && dateMaximum.HasValue && dateMinimum.Value > dateMaximum.Value)
+            {
+                dateMinimum = null;
+                dateMaximum = null;
+            }
+
+            if (dateMinimum.HasValue)
+            {
+                datePicker.MinDate = ToJavaMilliseconds(dateMinimum.Value);
+            }
+
+            if (dateMaximum.HasValue)
+            {
+                // The maximum is the last millisecond of that day, so the day itself stays
+                // selectable.
+                datePicker.MaxDate = ToJavaMilliseconds(dateMaximum.Value.AddDays(1)) - 1;
+            }
+
+        }
+
+        private DateTime? ReadDateExtra(string name)
+        {
+
+            string value = Intent.GetStringExtra(name);
+            DateTime result;
+
+            if (value == null || !DateTime.TryParse(value, out result))
+            {
+                return null;
+            }
+
+            return result.Date;
+
+        }
+
+        private static long ToJavaMilliseconds(DateTime value)
+        {
+
+            // The picker works in milliseconds since the Unix epoch and reads them in the device
+            // time zone, so the local midnight is converted to UTC first.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return (long)(DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime() - epoch).TotalMilliseconds;
+
+        }
+
         private bool Save()
         {
 
